resetNewCharacterAPI can clear the new mark of only one character per call, and the reply holds nothing but a result code. A screen that wants to clear several has to chain the calls itself and remember which id each answer belongs to.

Let a caller hand over a list of ids and get one answer. The ids go out one at a time, in order, and stop at the first non-zero result, failure or time out. Every parsed reply should say which id it answers. An empty or missing list should be refused at once. Single resets and what is posted must stay as they are.

Today Request takes one session_id and one id, builds one resetNewCharacter job and passes Success, Failure and TimeOut straight to it. The job posts the id under the key "id", and the response class has a single field, result. Once the reply comes back, the id is gone: the constructor reads req.id for the post and keeps nothing. A handler that receives result 0 has no way to learn from the response which character that 0 is about.

That is bearable for one character, but awkward for several. A caller with ids "12", "15" and "20" has to start the second call from the first one's callback, keep its own position, and decide what to do when one is refused. That sequencing belongs next to the request, so each screen does not have to write its own version of it.

The obvious shortcut would be to post all the ids at once, either joined into "id" or under a new key. I rule that out, because the endpoint takes one id under that key and I have no ground to assume it would understand anything else. Firing all the jobs together is also unattractive: the caller would get three answers in no promised order, and a refusal could not hold back the rest. So I send them one after another, each as exactly the post a single reset makes today. It costs one round trip per id, which seems acceptable for an action like this.

The run lives in resetNewCharacterAPI as RequestAll, with a private RequestFrom that sends the id at a given index. For every id but the last, the job gets a small delegate instead of Success. It looks at res.result: if that is 0 it sends the next id, otherwise it hands the response to Success and the run ends. The last id gets Success directly. Failure and TimeOut go unchanged to each job, so either of them ends the run simply because nothing starts the next post. I use a separate name rather than another Request overload, so that a call passing a bare null cannot become ambiguous.

Treating 0 as the go-ahead is an inference. The menu code that consumes this response compares res.result with 0, so it is probably the success code. If it were not, the run would stop after the first id and report it, which is the safer way to be wrong.

A single answer is only useful if it says where the run stopped, so the response gains requested_id, which the job fills from its own copy of req.id. With "12", "15", "20" and a result of 1 for "15", the caller gets one response with result 1 and requested_id "15": "12" is done and "20" was never sent. If all three return 0, the answer has result 0 and requested_id "20". A plain Request with "12" posts what it does now, and its response merely has requested_id "12" as well.

The job parses json in two places, in Success and in GetResponse, and both should carry the id, so they share ParseReply. GetResponse at present returns whatever ParseResponse yields, possibly null, so ParseReply sets the id only on a non-null result and GetResponse keeps returning null in that case. Success still calls res.update() right afterwards, so every intermediate reply is applied just like a single one.

An empty array needs a decision. Nothing would be posted, so no callback would ever arrive and a waiting screen would hang. Inventing a response with result 0 would pretend the server had answered, so RequestAll throws an ArgumentException for null or empty input. It also clones the array, since the caller may reuse its own while the posts are still under way. Failure and TimeOut carry no id from here, so after one of those the caller does not learn how far the run got; repeating the whole list is probably harmless, as it only clears the same marks again.

Two things still have to be checked: that the base class accepts a new Request from inside a success callback, and that the reply parser tolerates a field the server never sends. Tests should pin the post order for three ids, exactly one Success call with the last id when all results are 0, the stop at the second id on a non-zero result, no further post after a failure or time out, the exception for an empty array, and requested_id on both a single reset and GetResponse.

@@ -21,11 +21,16 @@
 
     public class resetNewCharacterResponse : WebClient.Struct.ApiStructBase {
         public int result;
+        /// <summary>
+        /// The id this reply answers. Filled in by the job from its request, the server does not send it.
+        /// </summary>
+        public string requested_id;
     }
 
     public class resetNewCharacter : ApiRequestBase {
         public delegate void DelegateResetNewCharacter( resetNewCharacterResponse res, ErrorClass error );
         private DelegateResetNewCharacter del_success;
+        private string requested_id;
 
         protected string requestPath = "character/reset_new_character";
 
@@ -41,6 +46,7 @@
             param.addPostParam( "session_id", req.session_id );
 
             param.addPostParam( "id", req.id );
+            requested_id = req.id;
 
             EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
             EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
@@ -53,8 +59,8 @@
         {
             base.Success( www_ );
 
-            // The reply carries only the result code.
-            resetNewCharacterResponse res = ParseResponse<resetNewCharacterResponse>( json );
+            // The reply carries only the result code, the id comes from the request.
+            resetNewCharacterResponse res = ParseReply();
 
             res.update();
 
@@ -64,7 +70,16 @@
         public override WebClient.Struct.ApiStructBase GetResponse()
         {
             // Fresh parse of json, without update().
-            return ParseResponse<resetNewCharacterResponse>( json );
+            return ParseReply();
+        }
+
+        private resetNewCharacterResponse ParseReply()
+        {
+            resetNewCharacterResponse res = ParseResponse<resetNewCharacterResponse>( json );
+            if( res != null ) {
+                res.requested_id = requested_id;
+            }
+            return res;
         }
     }
 
@@ -72,5 +87,36 @@
         public void Request( string session_id, string id ) {
             Request<resetNewCharacter>( new resetNewCharacter( new resetNewCharacterRequest( session_id, id ), Success, Failure, TimeOut ) );
         }
+
+        /// <summary>
+        /// Resets several characters, one post after another in the given order. Success comes once:
+        /// with the reply for the last id, or with the first reply whose result is not 0, after which
+        /// nothing more is sent. A failure or time out ends the run as well.
+        /// </summary>
+        public void RequestAll( string session_id, string[] ids ) {
+            if( ids == null || ids.Length == 0 ) {
+                // Nothing would be sent, so no callback would ever come.
+                throw new System.ArgumentException( "ids must hold at least one id", "ids" );
+            }
+
+            // Own copy, the caller may change its array while the posts are under way.
+            RequestFrom( session_id, (string[])ids.Clone(), 0 );
+        }
+
+        private void RequestFrom( string session_id, string[] ids, int index ) {
+            resetNewCharacter.DelegateResetNewCharacter func = Success;
+
+            if( index + 1 < ids.Length ) {
+                func = delegate( resetNewCharacterResponse res, ErrorClass error ) {
+                    if( res.result != 0 ) {
+                        Success( res, error );
+                        return;
+                    }
+                    RequestFrom( session_id, ids, index + 1 );
+                };
+            }
+
+            Request<resetNewCharacter>( new resetNewCharacter( new resetNewCharacterRequest( session_id, ids[index] ), func, Failure, TimeOut ) );
+        }
     }
 }
